Decompress accepts input that ends inside the four-byte length header. An empty array, or one holding only a couple of zero bytes, comes back as an empty result, so a cut-off message looks like a valid empty one. Input with fewer than four bytes should be rejected with an InvalidDataException that says the header is incomplete. Input with a whole header should behave as before.

The format described at the top of the file is a four-byte uncompressed length followed by deflated bytes, and Decompress is documented to throw when the data ends early. The header read does not live up to that. It asks tMemoryStreamIn for four bytes and ignores the number Read returns. Since tBytes is a fresh array, any byte that was not read stays zero, and the big-endian conversion turns the mixture of real and missing bytes into an ordinary number. The only check on that number before inflating is for a negative value.

The worst case is an input of just 00 00. Today tBytes holds four zeros, the length becomes 0, the negative check passes, and the caller gets an empty array as though that had been the original data. An entirely empty input goes the same way. An input of 00 00 01 is read as 00 00 01 00, a length of 256 that nobody wrote. That one should still fail later because there is nothing to inflate, but the failure then blames the payload instead of the header. With the count checked, all three inputs stop at the header with an InvalidDataException saying that the data is shorter than its size header.

I want the check between the read and the conversion, because that is the last point at which a missing byte can be told apart from a real zero. Tightening the existing test on tBytesLen cannot work: zero is a legitimate length, the one written for an empty source array, so rejecting it would break good data. Comparing inBytes.Length with four up front would also do, but the value returned by Read is already the answer, and using it keeps the check next to the read it guards. I see no need to loop on the read, since a MemoryStream hands over whatever it has left in one call.

The boundary is exactly four bytes. An input of 00 00 00 00 is a whole header, so it passes the new check and continues with length 0 as it does now. A single byte FF is currently padded to FF 00 00 00 and caught as a negative length; it will now be reported as a cut header, which is the more accurate reason. The change callers can notice is that empty input now throws where it used to give an empty array. Whether any caller leans on that still has to be checked, but Compress always writes the header, so such input is never its output.

The summary comment lists the conditions that throw, so it has to mention the incomplete header too. Tests should pin down inputs of zero to three bytes throwing InvalidDataException, four zero bytes still giving an empty array, and a round trip through Compress for both an empty and a non-empty array.

@@ -2,7 +2,8 @@
  * Wraps raw Deflate data with a four-byte header that holds the uncompressed length, converted
  * through ConvertMethod's big-endian helpers. Compress writes the header and then the deflated
  * bytes into one buffer. Decompress reads the header, inflates exactly that many bytes, and throws
- * when the header is negative or the data ends early.
+ * when the input is too short to hold the whole header, when the header is negative, or when the
+ * data ends early. A header that is cut off is never converted to a length.
  */
 using System.Linq;
 using System.IO;
@@ -46,7 +47,18 @@
             {
                 #region サイズの読み込み
                 byte[] tBytes = new byte[4];
-                tMemoryStreamIn.Read(tBytes, 0, 4);
+                int tHeaderRead = tMemoryStreamIn.Read(tBytes, 0, tBytes.Length);
+                // Bytes that weren't read stay zero in tBytes, so a cut header would still convert
+                // to a number. The count is checked first, and only a whole header is converted.
+                // Compress always writes all four bytes, even when there is nothing to compress,
+                // so a shorter input, including an empty one, can't be its output.
+                // Example: the two bytes 00 00 would otherwise be taken as a length of 0, and the
+                // caller would get an empty array back as if that had been the data.
+                if (tHeaderRead < tBytes.Length)
+                {
+                    throw new InvalidDataException("Compressed data is shorter than its size header.");
+                }
+
                 int tBytesLen = ConvertMethod.BigEndianBytes2Int(tBytes);
                 // A negative header can't be a length, so it is rejected before any inflating.
                 if (tBytesLen < 0)
